Every enumeration setting on these property pages has to be drawn as one radio button per item, each bound on its own. That is fine for a two-way choice such as the QR decoding strategy. It gets clumsy for enumerations with many items, and a page cannot offer a compact drop-down list. Pages should be able to bind a drop-down list to a whole enumeration parameter. The list should show only the items the connected reader offers, in the order the page gives. It should follow the current value, Show and State, and write the user's choice back.

Today the page keeps a flat list of bound controls. Each control carries a Binding in its Tag holding the parameter path, an optional enumeration item name, an optional label and, once Init has run, the resolved ContentParameter. Bind hooks ValueChanged for a NumericUpDown and CheckedChanged for a RadioButton. Any other control falls into the last branch and is cast to CheckBox, so passing a ComboBox today throws an invalid cast at bind time.

The enumeration support is built around radio buttons. In parameter_ValueChanged the EnumerationParameter branch checks whether the button's own item is among the reader's Items2Val to decide visibility. It then ticks the button when ValueDescription equals b.Item. In control_Changed, every parameter that is neither Boolean nor Integer is treated as a RadioButton, and only a checked button writes Items2Val[item] into the parameter. One enumeration therefore needs as many controls and Bind calls as it has items, and the QR page does exactly that with two buttons. For a longer list of items that is a lot of layout for one setting.

What I want is a second way to bind an enumeration: one ComboBox for the whole parameter. The page names the candidate item names in the order it wants them shown. At run time the list holds only those names the reader's Items2Val contains. It has to take part in the same machinery as the other controls. It is hidden when the path is missing, its group box is shown when it resolves, it follows Show and State, its label goes along with it, and selecting an entry writes the value back.

For the entry point I am adding an overload of Bind that takes a ComboBox, a path, a string array of item names and a label. I considered reusing the existing Bind and keying on the control type. But its item argument is a single string naming one item, and squeezing a list into it would be awkward. The overload stays source-compatible with every current caller because they all pass a CheckBox, NumericUpDown or RadioButton as the first argument, so the ComboBox overload is not applicable to them. The overload stores the array in a new Items field on Binding, sets DropDownStyle to DropDownList so the user cannot type a name that is not an item, and subscribes SelectedIndexChanged to the same control_Changed handler.

In parameter_ValueChanged a new branch for an EnumerationParameter bound to a ComboBox must come before the radio-button branch. Otherwise the ComboBox would be cast to RadioButton. The branch refreshes the list from the reader's items and hides the control when no listed item is offered, mirroring how a radio button with an unknown item is hidden. It then selects ValueDescription. I select with SelectedIndex = Items.IndexOf(...) rather than assigning SelectedItem. Assigning a value that is not in the list to SelectedItem leaves the old selection standing, while an index of -1 clears it, and a blank list is more honest than a stale entry.

Refreshing the list lives in its own helper because parameter_ValueChanged runs on every change of any subscribed parameter, including ones referenced only by Show and State expressions. Clearing and refilling the items each time would flicker and reset the drop-down while the user is looking at it. The helper builds the offered names in the page's order and compares them with what the ComboBox already holds. It rebuilds, inside BeginUpdate/EndUpdate, only when they differ. A null item array is treated as an empty list, so such a control simply stays hidden instead of throwing.

Rebuilding raises SelectedIndexChanged, which lands in control_Changed. That already returns at once while mUpdating is set, and mUpdating is set for the whole of parameter_ValueChanged. So filling the list or moving the selection programmatically never writes back into the parameter. This matters: a write there would fire ValueChanged again and loop.

In control_Changed the new ComboBox case goes after the Boolean and Integer checks and before the final RadioButton cast, for the same reason as above. When SelectedItem is non-null it looks up Items2Val with the selected name and assigns the boxed int to Value, the same way the radio branch does. A null selection, which only arises when the list is empty or cleared by code, writes nothing.

Take the QR strategy as an example, bound as one ComboBox with the items "Standard" and "Extended". Suppose the reader's Items2Val holds both and ValueDescription is "Extended". The list then shows Standard and Extended with Extended selected, and choosing Standard sets Value to Items2Val["Standard"]. Under the present lines this page needs the two radio buttons, and a ComboBox passed to Bind would throw in the CheckBox cast. Now suppose the reader offers only "Standard". The list then holds a single entry. If the reader offered neither, the list would be empty, show would become false, and both the control and its label would hide while the group box stays visible, as it does for a radio button whose item is missing.

Edge cases I am leaving alone: a ComboBox bound to a Boolean or Integer path would still fail in the existing casts. That matches how mismatched bindings behave today, and the summary describes the supported pairings. A ValueDescription outside the page's list leaves nothing selected rather than inventing an entry. Items filled in through the designer are replaced at the first refresh, because the helper owns the contents.

The class summary currently lists the three control kinds and needs a fourth clause for the drop-down list, or it becomes false. The new Bind overload gets its own doc comment, written in the style of the existing one.

A test should bind a ComboBox to an enumeration with three names while the reader offers two of them, and check that the list holds exactly those two in the given order with the current value selected. It should check that selecting the other entry changes the parameter's Value to the matching Items2Val entry. It should check that a second parameter_ValueChanged with the same items does not rebuild the list, and that a reader offering none of the names hides the control and its label.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A property page (a symbology's, the timeouts) whose controls each show one parameter of the main setup: a
-    /// check box a Boolean, a numeric box an Integer, a radio button one item of an Enumeration.
+    /// check box a Boolean, a numeric box an Integer, a radio button one item of an Enumeration,
+    /// a drop-down list a whole Enumeration, listing those of its given items the reader offers.
     /// Setting Manager binds them: a control whose parameter the reader lacks is hidden, and so is
     /// the group box around it when none of its controls has one; the others follow the value,
     /// Show (Visible) and State (Enabled) of their parameter and write the user's changes to it.
@@ -20,6 +21,7 @@
         {
             public string Path;
             public string Item;
+            public string[] Items;
             public Label Label;
             public ContentParameter Parameter;
         }
@@ -40,6 +42,19 @@
             if (control is NumericUpDown) ((NumericUpDown)control).ValueChanged += new EventHandler(control_Changed);
             else if (control is RadioButton) ((RadioButton)control).CheckedChanged += new EventHandler(control_Changed);
             else ((CheckBox)control).CheckedChanged += new EventHandler(control_Changed);
+        }
+
+        /// <summary>
+        /// Binds a drop-down list to the enumeration parameter at path; items names, in the order
+        /// they are to be listed, the enumeration items the list may offer, label is a label that
+        /// shows and hides with the list.
+        /// </summary>
+        protected void Bind(ComboBox comboBox, string path, string[] items, Label label)
+        {
+            comboBox.Tag = new Binding { Path = path, Items = items, Label = label };
+            comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            mControls.Add(comboBox);
+            comboBox.SelectedIndexChanged += new EventHandler(control_Changed);
         }
 
         public override ManagerBase Manager
@@ -126,6 +141,15 @@
                     n.Increment = ip.Step;
                     n.Value = ip.Value;
                 }
+                else if (p is EnumerationParameter && c is ComboBox)
+                {
+                    // Only the items this reader offers are listed; none at all hides the list.
+                    ComboBox cb = (ComboBox)c;
+                    EnumerationParameter ep = (EnumerationParameter)p;
+                    FillComboBox(cb, b.Items, ep);
+                    show = show && cb.Items.Count > 0;
+                    cb.SelectedIndex = cb.Items.IndexOf(ep.ValueDescription);
+                }
                 else if (p is EnumerationParameter)
                 {
                     // An item this reader doesn't offer hides its radio button.
@@ -143,6 +167,38 @@
             mUpdating = false;
         }
 
+        /// <summary>
+        /// Lists in comboBox those of items that ep offers, in the order of items; leaves the list
+        /// alone when it already holds exactly those.
+        /// </summary>
+        private void FillComboBox(ComboBox comboBox, string[] items, EnumerationParameter ep)
+        {
+            ArrayList offered = new ArrayList();
+            if (items != null)
+            {
+                foreach (string item in items)
+                {
+                    if (ep.Items2Val.Contains(item))
+                    {
+                        offered.Add(item);
+                    }
+                }
+            }
+            bool same = offered.Count == comboBox.Items.Count;
+            for (int i = 0; same && i < offered.Count; i++)
+            {
+                same = object.Equals(offered[i], comboBox.Items[i]);
+            }
+            if (same)
+            {
+                return;
+            }
+            comboBox.BeginUpdate();
+            comboBox.Items.Clear();
+            comboBox.Items.AddRange(offered.ToArray());
+            comboBox.EndUpdate();
+        }
+
         private void control_Changed(object sender, EventArgs e)
         {
             ContentParameter p = ((Binding)((Control)sender).Tag).Parameter;
@@ -158,6 +214,15 @@
             {
                 ((IntegerParameter)p).Value = (int)((NumericUpDown)sender).Value;
             }
+            else if (sender is ComboBox)
+            {
+                ComboBox cb = (ComboBox)sender;
+                if (cb.SelectedItem != null)
+                {
+                    EnumerationParameter ep = (EnumerationParameter)p;
+                    ep.Value = (int)ep.Items2Val[(string)cb.SelectedItem];
+                }
+            }
             else if (((RadioButton)sender).Checked)
             {
                 EnumerationParameter ep = (EnumerationParameter)p;
